The dictionaries can be asked for all their keys or all their values, but not for the keys that hold a particular value. Callers have to walk every key and compare by hand, which is easy to get wrong with boxed numbers. Please add the familiar allKeysForObject lookup to both the typed and the object-valued dictionary, matching by equality and giving an empty array when nothing matches.

Today the generic class can hand out every key through items.Keys and every value through items.Values, and the object-valued class does the same with the untyped NSArray. Nothing there relates a value back to its keys. A caller who wants that has to go through the keys, fetch each value and compare it. In the object-valued dictionary those values are typed as object, so a plain == on a boxed number compares references and quietly misses the match.

The lookup belongs next to allKeys and allValues, under the name allKeysForObject that people who know this API expect. The matching loop goes in one protected helper on the generic class, keysWithValue, which returns a List<string>. The helper exists because the two classes wrap keys in different array types: the generic one builds NSArray<string>, while the object-valued one builds NSArray through a cast to IEnumerable. With the loop shared, each public method is only a wrapping step. The object-valued version hides the inherited one with new, just as allValues does there, and NSMutableDictionary derives from that class, so it gets the untyped result as well. An inverted map from value to keys would answer faster, but every write to items would have to maintain it, which is far too much for an occasional query.

For the comparison I use object.Equals on the stored value and the argument. It respects an overridden Equals, so strings and boxed numbers match by content, and it accepts null on either side. Take an object dictionary holding a=1, b=2, c=1. At present the nearest call is allKeys, which gives a, b and c and leaves the filtering to the caller; comparing each object against a freshly boxed 1 with == would find nothing. With the new method, allKeysForObject(1) gives a and c, and allKeysForObject(5) gives an array with no elements.

Some edge cases follow from that choice. A boxed int 1 does not equal a boxed double 1.0, so numeric types have to agree; I don't want to invent conversions here. A null argument returns the keys whose stored value is null, and an absent key never shows up because only real entries are visited. Objects whose class does not override Equals match by identity. Keys come out in the map's enumeration order, the same order allKeys follows, and the list is built afresh on each call, so later changes to the dictionary don't reach a result already returned.

Existing members keep their signatures and results, so current callers are unaffected. A test should pin down the two-match case, the empty result for an unknown value, equal strings held in distinct instances, and the null argument with and without a stored null. It should also check that the object-valued and mutable dictionaries return the untyped NSArray with elements that still cast to string.

@@ -87,6 +87,30 @@
         return new NSArray<string>(this.items.Keys);
     }
 
+    /// <summary>
+    /// Returns every key whose value equals the given object, in the dictionary's enumeration
+    /// order. The array is empty when no value matches.
+    /// </summary>
+    public NSArray<string> allKeysForObject(T anObject)
+    {
+        return new NSArray<string>(keysWithValue(anObject));
+    }
+
+    protected List<string> keysWithValue(T value)
+    {
+        // object.Equals matches boxed numbers and strings by content and accepts null on either
+        // side, where == on object would compare references.
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, T> kvp in items)
+        {
+            if (object.Equals(kvp.Value, value))
+            {
+                keys.Add(kvp.Key);
+            }
+        }
+        return keys;
+    }
+
     public NSArray<T> allValues()
     {
         return new NSArray<T>(items.Values);
@@ -187,6 +211,15 @@
         return new NSArray((IEnumerable)items.Keys);
     }
 
+    /// <summary>
+    /// Same lookup as the generic version, with the keys in an untyped array.
+    /// </summary>
+    public new NSArray allKeysForObject(object anObject)
+    {
+        // Cast for the same reason as in allKeys.
+        return new NSArray((IEnumerable)keysWithValue(anObject));
+    }
+
     public new NSArray allValues()
     {
         return new NSArray(items.Values);
